The player tests exercise dash and attack only with the player facing right, which is how it is built. Nothing checks that a dash after turning left goes left. Nothing checks that the attack box lies on the side the player faces, that something behind or far away is left alone, or that the attack works again once its cooldown ends, although the attack test's name promises that. The two-hit technique is also only tried facing right. These tests should pin both sides of each rule so that a broken facing or reach shows up as a failure.

The header comment says input is driven with Press, Hold and Input.Press/Release. Every test that uses the dash or the attack leaves the player facing the way it was built. The walking test shows that holding D points transform.right along +x, and that holding A turns it to -x with a speed of -5. But that is the only place the left-facing state is ever asserted. The dash test asserts a velocity of exactly 30f and the attack tests always put the target at x 1. So a dash that always pushes along +x would pass, and so would an attack box that is centred on the player or stuck to the right.

The Target helper's doc comment says so directly: "the tests use x 1 for a target that the attack reaches". That is the only reach the suite knows. Nothing stands at x -1, nothing stands far away in the attack test, and nothing states that a target behind the player is safe. AttackHurtsAndFlashesWhatIsInTheBoxThenCoolsDown only shows the refusing half of the cooldown: a second press at once leaves HP at 20 and the counter at 1. The "then cools down" part, meaning the attack becomes available again, is never asserted.

To test the left side I first need a reliable way to leave the player facing a given way. Walking moves the player, and that matters because the targets sit one unit away. A 0.4-second hold on D ramps the speed to 5, so the player ends well to the right of the origin and could stop inside the target's box. I want a small instance helper, Face, that reuses what the walking test already proves. It holds the key for 0.4 seconds, which is enough to turn and reach full speed. It then runs 0.4 seconds with no key, which is enough to bring the speed back to 0. After that it zeroes the rigidbody's velocity and puts the player back at the origin, the same way the room test sets transform.position and then runs a frame. Finally it asserts transform.right.x is -1 or 1 to three places.

That last assertion matters. If the game only kept the facing while a key is held, every later check would quietly test the wrong thing. Failing inside Face makes that kind of mistake obvious. Zeroing Rb.velocity also clears any vertical speed. With no floor under it the player is probably falling during the 0.8 seconds of the helper, and a leftover downward speed could carry it out of line with a target's box before the attack lands.

An alternative is a Theory on the existing dash test with a facing parameter. That would reshape a Fact whose own story (no SilnaWola, dash, refused, accepted after 0.5 seconds) reads well as it is. I prefer a separate Theory, DashGoesTheWayThePlayerFaces, with D paired with 30f and A paired with -30f. It adds SilnaWola, faces the given way, presses LeftShift and runs a frame. It then expects the signed speed and an active DashTrail. After 0.1 seconds it expects speed 0, a hidden trail, and the facing unchanged. For the A row the present code has no test at all. Under the new test, a dash implemented as a fixed +30 would give 30 where -30 is expected and fail.

For the attack, the existing test gains a second 30-HP target at x 50. That is far outside any plausible attack box, and the file already uses x 50 in the battle test for a target that is simply somewhere else. Both presses must leave it at 30. The TakeDamageAnimationObject count of 2 still describes "one for each of the two objects at x 1", so that assertion and its comment stay true as written.

After the refused press the test then waits 0.7 seconds and presses again. It expects the target at 10 and the OnNormalAtack counter at 2, and the far target still at 30. I take 0.7 from the two-attack theory. There, both the 0.52-second and the 0.7-second rows expect 100 less 10 for each of two attacks, which is 80. The gap is probably the spacing between those attacks, so the cooldown is probably shorter than 0.52 seconds, and 0.7 is the more forgiving of the two values the file already relies on.

The facing side of the attack gets its own Theory, AttackReachesOnlyWhatIsInFront, with D and 1f, and A and -1f. It calls Face before creating any target. Otherwise holding D would walk the player into the box collider at x 1 and tangle the setup with a collision. It then creates a 30-HP target in front at x front and another behind at x -front. After one Mouse0 press it expects 20 in front, 30 behind, exactly one TakeDamageAnimationObject and the Atack bool set.

Concretely, facing right today the only known outcome is that the target at x 1 drops to 20. The new D row adds that a target at x -1 stays at 30. The new A row expects the opposite pair: the target at x -1 at 20 and the one at x 1 at 30. An attack box that stayed on the +x side would leave both at 30 in the A row and fail. A box covering both sides would take both to 20 and fail both rows.

The two-hit technique Theory gets the same treatment. I add a KeyCode facing parameter. The three existing rows keep their values with KeyCode.D appended. Two new rows cover A: the 0.52-second gap with the technique, which slashes, and the 0.7-second gap, which does not. The test faces first and then places the target at facing == KeyCode.A ? -1 : 1, so it is in front either way. The HP arithmetic in the comment (80, or 70 with the slash) is unchanged. The existing rows now spend 0.8 seconds walking and then stand at the origin at rest facing right, which is where they started before. So their expectations stay as they are. The summary gains a sentence saying the result does not depend on facing.

SecretTechnique is a base-class helper that takes the target object and the gap. It probably times its own presses and aims nothing itself, so a target at x -1 should work as long as the player faces it. That still has to be confirmed when the new rows run.

A few edge cases shape the details. Face must come before any item or target setup that a walk could disturb. In the dash Theory, SilnaWola is added before Face, but shift is never pressed during the walk, so no dash happens and no cooldown starts. Face compares the key against KeyCode.A only, so any other key is treated as facing right; the file only ever passes D or A. Press is probably press, frame and release. The new tests use it exactly as the existing ones do, so a target created and activated just before a press is hit the same way the existing attack test relies on.

Beyond the new tests, a few comments need to follow. The header should list Face among the input helpers. The Target doc should say x 1 is reached while facing right, x -1 while facing left, and x 50 never. The attack test's opening comment should mention the far target. No existing assertion is dropped or loosened: the dash test, the freeze helper and the room test stay as they are. Each row that existed before still checks the same numbers, now with the facing made explicit.

@@ -1,8 +1,8 @@
 /*
  * Tests the player's walking, jumping, dash, freezes, room entry, climbing, attack, parry, the
  * two-hit technique, health and the EliminateLaura chain. The constructor builds the sound clips
- * and the player, then runs one frame before any test acts. Input is driven with Press, Hold and
- * Input.Press/Release, and time with EngineHost.Frame and Run. Most assertions therefore read a
+ * and the player, then runs one frame before any test acts. Input is driven with Press, Hold, Face
+ * and Input.Press/Release, and time with EngineHost.Frame and Run. Most assertions therefore read a
  * velocity, an animator bool, HP or a named object after a set delay.
  */
 using System.Linq;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Builds an active object at (x, 0) with a box collider and a HealthObject holding the given
-    /// HP; the tests use x 1 for a target that the attack reaches.
+    /// HP; the tests use x 1 for a target that the attack reaches while the player faces right,
+    /// x -1 for one it reaches while the player faces left, and x 50 for one it never reaches.
     /// </summary>
     static HealthObject Target(float x, int hp)
     {
@@ -53,6 +54,21 @@
         Input.Press(key);
         EngineHost.Run(seconds);
         Input.Release(key);
+    }
+
+    /// <summary>
+    /// Turns the player the way the key walks, waits for the speed to fall back to 0, and puts the
+    /// player back at the origin at rest, so the next check starts from x 0 facing that way. The
+    /// 0.4-second hold and wait match what the walking test shows is enough to turn and to stop.
+    /// </summary>
+    void Face(KeyCode key)
+    {
+        Hold(key, 0.4f);
+        EngineHost.Run(0.4f);
+        Rb.velocity = Vector2.zero;
+        player.transform.position = Vector3.zero;
+        EngineHost.Frame();
+        Assert.Equal(key == KeyCode.A ? -1f : 1f, player.transform.right.x, 3);
     }
 
     /// <summary>
@@ -150,6 +166,30 @@
     }
 
     /// <summary>
+    /// Runs once facing right and once facing left; the dash speed carries the sign of the facing.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.D, 30f)]
+    [InlineData(KeyCode.A, -30f)]
+    public void DashGoesTheWayThePlayerFaces(KeyCode facing, float speed)
+    {
+        var trail = player.transform.Cast<Transform>().First(t => t.name == "DashTrail").gameObject;
+        GameData.Instance.items.Add(Item.SilnaWola);
+        Face(facing);
+        // After turning the player is at rest, so the whole x velocity right after shift comes
+        // from the dash, and the trail shows while it lasts.
+        Press(KeyCode.LeftShift);
+        EngineHost.Frame();
+        Assert.Equal(speed, Rb.velocity.x);
+        Assert.True(trail.activeSelf);
+        // The dash still ends after 0.1 seconds, and it does not turn the player round.
+        EngineHost.Run(0.1f);
+        Assert.Equal(0f, Rb.velocity.x);
+        Assert.False(trail.activeSelf);
+        Assert.Equal(speed > 0 ? 1f : -1f, player.transform.right.x, 3);
+    }
+
+    /// <summary>
     /// Checks that holding D for 0.3 seconds leaves the x velocity at 0 while something holds the
     /// player, and that after end runs the same hold reaches 5. The closing 0.5-second run lets the
     /// speed fall back to 0 before the caller's next check, as the walking test shows it does
@@ -235,8 +275,10 @@
     [Fact]
     public void AttackHurtsAndFlashesWhatIsInTheBoxThenCoolsDown()
     {
-        // The 30-HP target and a plain HitableObject both sit at x 1.
+        // The 30-HP target and a plain HitableObject both sit at x 1; a second 30-HP target at
+        // x 50 is far outside the attack box.
         var target = Target(1, 30);
+        var far = Target(50, 30);
         var plain = Obj("Plain");
         plain.transform.position = new Vector3(1, 0);
         plain.AddComponent<BoxCollider2D>();
@@ -258,6 +300,37 @@
         Press(KeyCode.Mouse0);
         Assert.Equal(20, target.GetHP());
         Assert.Equal(1, attacks);
+        // The far target was touched by neither press.
+        Assert.Equal(30, far.GetHP());
+        // The cooldown is over after 0.7 seconds, the longer gap the two-attack test still hits
+        // twice with: a press then takes the target to 10 and raises the event a second time.
+        EngineHost.Run(0.7f);
+        Press(KeyCode.Mouse0);
+        Assert.Equal(10, target.GetHP());
+        Assert.Equal(2, attacks);
+        Assert.Equal(30, far.GetHP());
+    }
+
+    /// <summary>
+    /// Runs once facing right and once facing left; the attack box lies on the side the player
+    /// faces.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.D, 1f)]
+    [InlineData(KeyCode.A, -1f)]
+    public void AttackReachesOnlyWhatIsInFront(KeyCode facing, float front)
+    {
+        // The player turns before the targets exist, so walking never runs into them.
+        Face(facing);
+        var ahead = Target(front, 30);
+        var behind = Target(-front, 30);
+        // One press takes 10 HP from the target in front, leaves the one behind at 30 and spawns
+        // a single TakeDamageAnimationObject.
+        Press(KeyCode.Mouse0);
+        Assert.Equal(20, ahead.GetHP());
+        Assert.Equal(30, behind.GetHP());
+        Assert.Equal(1, EngineHost.SceneObjects.Count(g => g.GetComponent<MonoBehaviour>()?.GetType().Name == "TakeDamageAnimationObject"));
+        Assert.True(player.GetComponent<Animator>().GetBool("Atack"));
     }
 
     [Fact]
@@ -354,17 +427,21 @@
 
     /// <summary>
     /// A 0.52-second gap with SzemraneTechniki slashes; a 0.7-second gap, or no SzemraneTechniki,
-    /// does not.
+    /// does not. The outcome is the same whichever way the player faces.
     /// </summary>
     [Theory]
-    [InlineData(0.52f, true, true)]
-    [InlineData(0.7f, true, false)]
-    [InlineData(0.52f, false, false)]
-    public void TwoQuickAttacksAndAParrySlash(float gap, bool technique, bool slashes)
-    {
+    [InlineData(0.52f, true, true, KeyCode.D)]
+    [InlineData(0.7f, true, false, KeyCode.D)]
+    [InlineData(0.52f, false, false, KeyCode.D)]
+    [InlineData(0.52f, true, true, KeyCode.A)]
+    [InlineData(0.7f, true, false, KeyCode.A)]
+    public void TwoQuickAttacksAndAParrySlash(float gap, bool technique, bool slashes, KeyCode facing)
+    {
+        // The player turns first and the target stands at x 1 or x -1, in front either way.
+        Face(facing);
         // The expected HP traces the hits: 100 less 10 for each of the two attacks is 80, and the
         // slash takes it to 70.
-        var target = Target(1, 100);
+        var target = Target(facing == KeyCode.A ? -1 : 1, 100);
         GameData.Instance.items.Add(Item.StalowaBuba);
         if (technique) GameData.Instance.items.Add(Item.SzemraneTechniki);
         int events = 0;
